When the service starts the tray in a user's session, the launch counts as successful as soon as Windows has created the process. A tray that dies while it is still loading, typically because the user's desktop is not ready yet right after sign-in, is reported as started, and the user is left without an icon. Such a tray should be started again a limited number of times, and a launch whose tray dies with an error status should report failure. A tray that leaves normally because the session already has its icon still counts as started. A launch may take a few seconds longer.

Launch treats a successful return from CreateProcessAsUser as proof that the tray is running. It closes the thread and process handles straight away and returns true. That call only promises that a process object exists, though. Windows documents that it returns before the new process has finished initialising, and that a process whose libraries cannot be found or fail to initialise is simply terminated afterwards. The only way to learn of that is the exit code, and the present code gives up the handle it would need to read it.

For a tray icon this is more than a theoretical gap. The process is a windowed program sent to winsta0\default in somebody else's session, and the likely moment to send it is just as that user signs in. If the desktop cannot accept it yet, the windowing libraries fail to initialise and the process ends with status 0xC0000142. The same status can appear when a session is being torn down. Either way Launch says true, there is no icon, and nothing in this method tries again.

Reporting false would be more honest but would not help the user by itself. The engine's LaunchTray calls Launch and drops the result, so no retry would follow from it. The recovery therefore belongs inside Launch, where the token and the environment block are still open and a second start costs only another CreateProcessAsUser call. I keep both for all attempts and build only the command line buffer anew, because the Unicode form of that function is allowed to write to it.

To notice an early death I keep the process handle a little longer, wait on it for up to 1000 milliseconds, and read the exit code if the process has ended. A small helper, EarlyExitStatus, returns that code, or 0 when the process is still running. If the wait itself fails, or the code cannot be read, it also returns 0, so a problem with my check never turns a launch that counts as good today into a failure.

WaitForInputIdle looks like the more elegant choice, since it could return as soon as the tray's message loop is idle. But it is meant for windowed programs on the caller's side, and here the caller is a service in its own session while the tray sits on a user's desktop. I do not want to depend on how it behaves across that border. A plain wait on the process handle has no such doubt, and it returns at once in the very case I care about, when the process ends.

Not every early exit is a failure. The comment on Launch says the tray itself keeps to one icon per session, so a second tray presumably starts, finds the first and leaves. That must still be true, so I only treat codes from 0xC0000000 upwards as errors, which is where Windows puts its error statuses. An exit code of 0 or 1 counts as started, as it does now. A negative code such as -1 would read as an error, so it still has to be checked that the tray does not use one when it finds an icon already there.

Among the error statuses only 0xC0000142 is worth repeating. A missing library, 0xC0000135, will be just as missing a second later, and a crash in the tray's own code would probably just crash again. Those return false after the first attempt. For the desktop case I allow three attempts with a pause of 1000 milliseconds between them. If CreateProcessAsUser itself refuses on any attempt, the method returns false immediately, as it does today.

Take a tray that dies with 0xC0000142 on its first start and would live on its second. Under the present lines Launch returns true after the first start and the session has no icon. Under the new lines the status equals DllInitFailed and attempt 1 is not the last, so the method sleeps, starts the tray again, finds it still running after the wait and returns true with a live process. A tray ending with 0xC0000135 gives true today and false afterwards, without a second start.

The price is time. A healthy launch now takes about a second longer, because the wait runs its full length when nothing goes wrong, and the worst case is roughly five seconds: three waits and two pauses. LaunchTrays goes through the sessions one after another, so the delays add up there. That seems acceptable for a handful of sessions, but I want the comment on Launch to say so, together with the new reason for false.

A test should pin down the decision rather than the timing. Small programs passed as the executable can do it from an account allowed to use a user's token: one that keeps running and one that exits with 0 must give true after a single start, one that exits with 0xC0000135 must give false after a single start, and one that always exits with 0xC0000142 must be started exactly three times before false. A program that fails that way once and then stays should give true after two starts.

@@ -13,6 +13,17 @@
 {
     private const int WtsActive = 0;
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const uint WaitObject0 = 0;
+
+    // Exit codes from here on are error statuses of Windows, not codes a program chose to leave with.
+    private const uint FirstErrorStatus = 0xC0000000;
+    // What a windowed program ends with when the desktop it was started on cannot take it yet.
+    private const uint DllInitFailed = 0xC0000142;
+
+    private const int StartAttempts = 3;
+    // Milliseconds a new tray is watched for an early end, and the pause before the next attempt.
+    private const uint SettleTime = 1000;
+    private const int RetryDelay = 1000;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SessionInfo
@@ -62,6 +73,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
     /// <summary>The sessions a user is signed in to and connected to.</summary>
     public static uint[] ActiveSessions()
     {
@@ -79,8 +96,10 @@
     /// <summary>
     /// Starts "<paramref name="executable"/> --tray" in <paramref name="session"/> as its signed-in user,
     /// when that user is one of the accounts the service serves. False when the session has no user, one
-    /// not among <paramref name="users"/>, or Windows refuses the start; the tray itself keeps to one
-    /// icon per session.
+    /// not among <paramref name="users"/>, Windows refuses the start, or the tray dies with an error
+    /// status while starting. A tray the desktop was not ready for is started again a few times, so a
+    /// call can take several seconds. The tray itself keeps to one icon per session; one that leaves
+    /// for that reason counts as started.
     /// </summary>
     public static bool Launch(uint session, IEnumerable<string> users, string executable)
     {
@@ -95,15 +114,31 @@
             try
             {
                 var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
-                if (!CreateProcessAsUser(token, executable, new StringBuilder("\"" + executable + "\" --tray"), IntPtr.Zero, IntPtr.Zero, false,
-                        CreateUnicodeEnvironment, environment, Path.GetDirectoryName(executable), ref startup, out var process))
-                    return false;
-                CloseHandle(process.hThread);
-                CloseHandle(process.hProcess);
-                return true;
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Windows may write to the command line, so every attempt gets its own.
+                    if (!CreateProcessAsUser(token, executable, new StringBuilder("\"" + executable + "\" --tray"), IntPtr.Zero, IntPtr.Zero, false,
+                            CreateUnicodeEnvironment, environment, Path.GetDirectoryName(executable), ref startup, out var process))
+                        return false;
+                    CloseHandle(process.hThread);
+                    var status = EarlyExitStatus(process.hProcess);
+                    CloseHandle(process.hProcess);
+                    if (status < FirstErrorStatus) return true;
+                    // Only a desktop that is not ready yet gets better by waiting.
+                    if (status != DllInitFailed || attempt == StartAttempts) return false;
+                    Thread.Sleep(RetryDelay);
+                }
             }
             finally { DestroyEnvironmentBlock(environment); }
         }
         finally { CloseHandle(token); }
     }
+
+    /// <summary>
+    /// The exit code of a process that ends within the settle time; 0 when it keeps running or its
+    /// code cannot be read. Windows reports a process as created before its libraries are loaded, so
+    /// a failure there shows only here.
+    /// </summary>
+    private static uint EarlyExitStatus(IntPtr process) =>
+        WaitForSingleObject(process, SettleTime) == WaitObject0 && GetExitCodeProcess(process, out var status) ? status : 0;
 }
